While the output is frozen, every rendered chunk is appended to the held-back text with no limit, so a long freeze on a busy port grows memory without bound. That is the case even though the window can show at most MaxDisplayChars characters once the text is released. The trim in the output also measures against a fixed number instead of that limit.

Held-back text should be capped at the display limit, and the output trim should use the same limit. A transcript saved during a freeze then includes only the newest held-back text.

AddChunk sends each chunk's rendered text one of two ways. When FreezeChk is off, it goes to AppendOut, or to SetOut after a clear code. When FreezeChk is on, it goes into frozenText with a plain Append. The stored chunks are bounded by MaxStoredBytes, but that bound applies to raw bytes, and nothing caps frozenText; it is only ever emptied in full. A freeze left on while data streams in keeps growing that builder. The timestamp and hex modes make it grow faster, because they render more characters than they receive. When FlushFrozen finally releases the text, AppendOut inserts all of it and then throws away everything except about the last MaxDisplayChars characters. Most of what was held was never going to be shown.

AppendOut itself has a related weakness. It trims when d.TextLength exceeds MaxDisplayChars, but it computes the excess as d.TextLength - 1000000. The two only agree if the constant is exactly one million. If MaxDisplayChars is smaller, over becomes negative once the trim fires, and GetLineByOffset is handed an invalid offset. If it is larger, each trim cuts the output well below the limit. Rerender already uses MaxDisplayChars for its cut, so the literal is probably just a leftover.

I will route both freeze branches in AddChunk through one small method. It appends the text and then removes the excess from the front, so frozenText never holds more than MaxDisplayChars characters. I considered extending the cut to a line break, as AppendOut does. I decided against it. Scanning a StringBuilder character by character could be slow on a single very long line. Also, FlushFrozen hands the text to AppendOut, which already realigns to a whole line whenever the combined output overflows, and Rerender cuts mid-line in the same way. Trimming by a plain count matches that. In AppendOut I replace the literal with MaxDisplayChars and leave the rest of its logic alone.

Two examples. Suppose frozenText holds MaxDisplayChars - 10 characters and a chunk renders 30 more. Today it grows to MaxDisplayChars + 20. With the change, over is 20, the first 20 characters are removed, and the length goes back to MaxDisplayChars. Now suppose the window's document reaches MaxDisplayChars + 1 characters. Today over is MaxDisplayChars + 1 - 1000000, and with the change it is 1, so only the line holding offset 1 is cut. The clear-code branch resets frozenText and then appends. If that chunk alone exceeds the limit, it is capped the same way.

One visible consequence is SaveLog. It writes OutBox.Text followed by frozenText, so a transcript saved during a freeze now contains at most MaxDisplayChars characters of held-back text. The raw .bin export is unaffected because it reads chunks. A test should freeze, feed more than MaxDisplayChars rendered characters, and check three things: frozenText's length equals the limit, its tail is the newest text, and FlushFrozen leaves the output no longer than the limit.

@@ -349,12 +349,25 @@
                 frozenText.Length = 0;
                 // While frozen, text collects in frozenText and the visible output is left
                 // untouched until FlushFrozen.
-                if (FreezeChk.IsChecked == true) frozenText.Append(sb);
+                if (FreezeChk.IsChecked == true) AppendFrozen(sb);
                 else { SetOut(sb.ToString()); ScrollOutToEnd(); }
                 return;
             }
-            if (FreezeChk.IsChecked == true) frozenText.Append(sb);
+            if (FreezeChk.IsChecked == true) AppendFrozen(sb);
             else AppendOut(sb.ToString());
+        }
+
+        /// <summary>
+        /// Holds text back while frozen, keeping only the newest MaxDisplayChars characters, which
+        /// is all the output could show once released; older text is dropped from the front.
+        /// </summary>
+        void AppendFrozen(System.Text.StringBuilder sb)
+        {
+            frozenText.Append(sb);
+            // The cut is by count only; AppendOut realigns to a whole line when the released text
+            // overflows the output, so no line search is needed here.
+            if (frozenText.Length > MaxDisplayChars)
+                frozenText.Remove(0, frozenText.Length - MaxDisplayChars);
         }
 
         bool AtBottom()
@@ -379,7 +392,7 @@
             // would lie past the text, only the excess is removed.
             if (d.TextLength > MaxDisplayChars)
             {
-                int over = d.TextLength - 1000000;
+                int over = d.TextLength - MaxDisplayChars;
                 var cut = d.GetLineByOffset(over);
                 d.Remove(0, cut.EndOffset + cut.DelimiterLength > d.TextLength ? over : cut.EndOffset + cut.DelimiterLength);
                 // Removing text from the front shifts every offset, so the view is moved to the
